The count on a deploy slot stays white until the troop runs out, so a player gets no warning that few are left. Let a designer set, per button, a low count and a warning colour for the number. Buttons left unconfigured must look as they do now.

For a slot that can still be used, RefreshCount paints troopNumber with Color.white regardless of how many troops remain. A slot with 40 left and a slot with 1 left therefore have the same colour, and the player has to read the digits in the middle of an attack to notice that a troop is nearly spent. The record already carries data.count, so everything needed to decide on a warning is at hand where the colour is assigned.

I want the limit and the colour to be public fields beside bgCount and type, because that is how this button already exposes its settings to the inspector. A fixed limit in the code would be simpler, but the same class also serves the hero button in the attack view, which is refreshed through the same method. A hero slot probably holds a single unit, so a built-in limit would tint it permanently. A setting per button, with lowCountLimit at 0 by default, avoids that and leaves existing buttons alone.

The comparison is data.count <= lowCountLimit, so the limit itself counts as low. This branch only handles counts above zero, which means a limit of 0 can never match and needs no separate on/off flag; a negative limit is equally harmless. With a limit of 3, a count of 3 gives white today and lowCountColor afterwards, while a count of 4 gives white both times. With the default limit, a count of 1 stays white.

The white assignment has to remain as the other outcome, not just be skipped, since the label keeps its colour between refreshes: a slot going from 2 back up to 10 must lose the warning. A test should pin down the counts on either side of the limit, that recovery to white, and the untouched look with the limit at 0. The level bar's colour is a separate assignment and stays white, because the warning concerns the number only.

@@ -22,6 +22,17 @@
 	public UISlider cdProgress = null;
 	public UISprite bgCount = null;
 	public int type = 0;
+	
+	/// <summary>
+	/// Highest remaining count that is still drawn in lowCountColor as a warning. Zero turns the
+	/// warning off.
+	/// </summary>
+	public int lowCountLimit = 0;
+	
+	/// <summary>
+	/// Colour of the count label while the slot is running low.
+	/// </summary>
+	public Color lowCountColor = Color.red;
 	
 	/// <summary>
 	/// Last record passed to RefreshCount, read back by SetBtnEnable to keep empty slots disabled.
@@ -115,7 +126,15 @@
 			}
 			if(troopNumber != null)
 			{
-				troopNumber.color = Color.white;
+				// The count is above zero here, so a limit of zero never matches.
+				if(data.count <= lowCountLimit)
+				{
+					troopNumber.color = lowCountColor;
+				}
+				else
+				{
+					troopNumber.color = Color.white;
+				}
 			}
 			if (troopLv != null)
 			{
